The clan war matchmaking panel only changes when a notification arrives. If a received invitation, a sent invitation or an enemy search simply runs out while the panel is open, the old Yes/No or Cancel buttons stay, and clicking them still raises the start or stop event for something that is over. Start also keeps its greyed or normal look when members change their war participation. The panel should follow the clock and the member list by itself, within about a second. A click on an offer that has already run out should only update the panel, raising neither event.

The panel picks its layout in Reset. It takes the current time once, compares it with the expiry of the received invitation, then with the search and the sent invitation, and shows Yes and No, Cancel alone, or Start alone. The comparison is right at the moment it runs. The trouble is that its answer depends on time, and nothing asks the question again as time moves on.

Reset runs at the end of Init and from the notification handlers. Those cover a change of the invitation or search data and a failed server command. An expiry is none of these: the invitation object can stay exactly as it is while the clock passes its expireTime. Unless the server happens to clear the field at that moment, the panel goes on offering something that no longer exists.

Take an invitation with an expireTime of 1000 and a panel built when the clock reads 940. Since 940 is below 1000, Yes and No appear and _yesAction is set to raise StartMatchmakingClick. At 1010 the same comparison would be false, but nobody makes it. A click on Yes then raises StartMatchmakingClick as the answer to an invitation that has been dead for ten units. The owner of the panel gets no hint that the user was answering an offer and not starting a fresh search.

The waiting layout has the same flaw. When the search time or the sent invitation runs out, Cancel and the hint text stay, and the user has to press Cancel on nothing before Start can come back, if the owner's reaction to that event brings it back at all.

There is a second, smaller source of staleness. UpdateButton decides between the normal and the desaturated look from the number of active members, but it too only runs from Reset. With a minMembersCount of 5 and four active members, Start is grey. If a fifth member switches to Participate, the click handler counts again and would raise StartMatchmakingClick, while the button still looks disabled. The reverse case looks enabled and answers with NotEnoughMembers. Look and behaviour disagree because one is counted at click time and the other at the last Reset.

I want one mechanism for both, and a periodic check in Update is the simplest that fits a MonoBehaviour. The alternative is to compute the next expiry in Reset and schedule a single wake-up for it. That needs the unit of the time provider's clock, which this code never states, and it goes wrong if the provider's time is corrected after a server sync. Asking the same question again needs neither assumption, and it handles a corrected clock in both directions. It also covers the member count, which has no expiry to schedule against.

The question has to be separated from the drawing for this to work. I move the comparisons into ResolveState, which returns a PanelState and touches nothing on screen, and Reset remembers that value in _shownState before it lays out the buttons. The comparisons keep their order and their strict bounds, so a received invitation still wins over a pending search, and at exactly 1000 an invitation that expires at 1000 already counts as over.

The tempting shortcut is to call Reset from Update every time. That would break the one-shot clicks. After a click the action is cleared so that a second click does nothing until a notification comes back, and an unconditional Reset would arm it again half a second later, while the command is probably still on its way. So ResetIfStateChanged rebuilds only when the resolved state differs from the shown one. For the member count I go further and never rebuild: RepaintIfMembersChanged only calls UpdateButtons, which leaves both actions as they are.

One consequence deserves a mention. If the user accepts an invitation and it runs out before any answer arrives, the state really does change, and the panel shows Start with a fresh action. I accept that, because the alternative is a Yes button that looks alive and does nothing. The next clan notification puts the panel right again in any case.

The check runs every half second, because counting members means parsing each one's skipWarsState, and there is no reason to do that every frame. I use unscaled time so that a changed time scale cannot stop it. That leaves a short window in which the panel is still out of date, so both click handlers ask ResetIfStateChanged before they run an action. In the example, a click at a moment just past 1000 and before the next check rebuilds the panel and stops there. Start is now on screen, but the user never aimed at it, so neither StartMatchmakingClick nor StopMatchmakingClick is raised. This is the one difference an owner can notice in the events.

The role check stays first in both handlers. A member without war rights who clicks a stale button still gets NotEnoughRole, and the periodic check catches up with the layout shortly afterwards. The role itself is still resolved in Init only; a promotion while the panel is open is a separate matter and I leave it alone.

Update can run before Init has supplied a clan, and it can run after Dispose while the object is still alive. An _isWatching flag, set in Init and cleared in Dispose, covers both. ResetIfStateChanged tests it as well, since the click handlers reach it without going through Update; otherwise a click after Dispose could build new actions on a panel that has just dropped them. Calling Init again after Dispose simply turns the watching back on. While the object is inactive Update does not run, and the first one after reactivation finds the interval long past or nearly so and checks then.

The count of active members appears twice today, as the same long expression in the Start action and in UpdateButton, and the watch would need it a third time. I put it in CountActiveMembers so that the three cannot drift apart. UpdateButtons counts once, stores the number as _shownActiveMembersCount and paints both buttons from it, which also means the stored number is always the one the current look was based on.

Tests should pin a clock that moves without any notification: 940 shows Yes and No, 1000 and later shows Start. They should check that a click past the expiry raises neither event, while one at 999 still raises StartMatchmakingClick. They should also check that a spent Start stays spent across several checks with an unchanged state, even when the member count moves, and that four active members becoming five clears the grey look with a minimum of 5. Finally, a disposed panel should stay as it is however far the clock runs.

@@ -3,9 +3,12 @@
  * into events for whoever owns the panel. Init stores the clan, time source, war def and shared
  * logic, and resolves the user's role from the clan members. It then subscribes to clan
  * matchmaking and invitation changes and to server command errors. Every one of these
- * notifications calls Reset, which rebuilds the button state and the one-shot click actions. The
- * button handlers check the role first and then run whichever action Reset prepared. Dispose must
- * be called to drop the subscriptions and the event listeners.
+ * notifications calls Reset, which rebuilds the button state and the one-shot click actions.
+ * Between notifications Update compares the panel with the clock and the member list twice a
+ * second: a search or invitation that has run out leads to a Reset, and a changed number of
+ * active members repaints the buttons. The button handlers check the role first, then drop the
+ * click if the panel was out of date, and otherwise run whichever action Reset prepared. Dispose
+ * must be called to drop the subscriptions and the event listeners.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,39 @@
 		private ISharedLogic _sharedLogic;
 
 		/// <summary>
+		/// What the panel offers. Each value stands for one layout of the label and the buttons.
+		/// </summary>
+		private enum PanelState
+		{
+			/// <summary>No live search or invitation, only Start is shown.</summary>
+			Idle,
+
+			/// <summary>A live search or sent invitation, only Cancel is shown.</summary>
+			Waiting,
+
+			/// <summary>A live received invitation, Yes and No are shown.</summary>
+			Invited
+		}
+
+		/// <summary>
+		/// Seconds between two checks of the panel against the clock and the member list.
+		/// </summary>
+		private const float RefreshInterval = 0.5f;
+
+		/// <summary>
+		/// The state and the member count that the panel on screen was built from. The periodic
+		/// check compares them with the current values.
+		/// </summary>
+		private PanelState _shownState;
+		private int _shownActiveMembersCount;
+
+		/// <summary>
+		/// True from Init until Dispose. Outside that span the panel must not rebuild itself.
+		/// </summary>
+		private bool _isWatching;
+		private float _nextRefreshTime;
+
+		/// <summary>
 		/// Init can be called more than once. Each handler is removed before it is added, so
 		/// repeated calls never stack duplicate subscriptions.
 		/// </summary>
@@ -91,6 +127,8 @@
 			_clan.members.TryGetValue(userId, out member);
 
 			_role = ClanMemberRole.Create(member);
+
+			_isWatching = true;
 			
 			Reset();
 		}
@@ -111,18 +149,87 @@
 		}
 
 		/// <summary>
-		/// Picks one of three states from the current time. An unexpired received invitation shows
-		/// Yes and No. A pending search, or an unexpired sent invitation, shows only Cancel.
-		/// Otherwise only Start is shown.
+		/// The panel gets no notification when a search or an invitation runs out, or when a member
+		/// changes the war participation, so both are checked here at a fixed interval.
+		/// </summary>
+		private void Update()
+		{
+			if (!_isWatching || Time.unscaledTime < _nextRefreshTime) {
+				return;
+			}
+
+			_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+			if (!ResetIfStateChanged()) {
+				RepaintIfMembersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the panel only if the shown state no longer holds, and returns true if it did.
+		/// While the state holds the click actions are left alone, so an action already spent by a
+		/// click is not armed again.
+		/// </summary>
+		private bool ResetIfStateChanged()
+		{
+			if (!_isWatching || ResolveState() == _shownState) {
+				return false;
+			}
+
+			Reset();
+			return true;
+		}
+
+		private void RepaintIfMembersChanged()
+		{
+			if (CountActiveMembers() != _shownActiveMembersCount) {
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Picks one of three states from the current time. An unexpired received invitation comes
+		/// first, then a pending search or an unexpired sent invitation.
+		/// </summary>
+		private PanelState ResolveState()
+		{
+			var currentTime = _timeProvider.GetTime();
+
+			if (_clan.warInvitation != null && currentTime < _clan.warInvitation.expireTime) {
+				return PanelState.Invited;
+			}
+
+			if (_clan.findingEnemy != null && currentTime < _clan.findingEnemy ||
+			    _clan.sentWarInvitation != null && currentTime < _clan.sentWarInvitation.expireTime) {
+				return PanelState.Waiting;
+			}
+
+			return PanelState.Idle;
+		}
+
+		/// <summary>
+		/// Members who only skip the next war count as active too.
+		/// </summary>
+		private int CountActiveMembers()
+		{
+			return _clan.members.Count(z => {
+				var skipState = ClanMemberData.ParseSkipWarsState(z.Value.skipWarsState);
+				return skipState == ClanMemberData.SkipWarsState.Participate || skipState == ClanMemberData.SkipWarsState.SkipNext;
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the label, the buttons and the click actions for the state that holds now.
+		/// Invited shows Yes and No, Waiting shows only Cancel, Idle shows only Start.
 		/// </summary>
 		private void Reset()
 		{
 			_noAction = _yesAction = null;
 			_label.text = "clan_war_title".Localize();
 
-			var currentTime = _timeProvider.GetTime();
-
-			if (_clan.warInvitation != null && currentTime < _clan.warInvitation.expireTime) {
+			_shownState = ResolveState();
+
+			if (_shownState == PanelState.Invited) {
 				_yesButton.gameObject.SetActive(true);
 				_yesAction = () => { InvokeOnce(StartMatchmakingClick, ref _yesAction); };
 				_yesButtonLabel.text = "yes_button".Localize();
@@ -130,8 +237,7 @@
 				_noButton.gameObject.SetActive(true);
 				_noAction = () => { InvokeOnce(StopMatchmakingClick, ref _noAction); };
 				_noButtonLabel.text = "no_button".Localize();
-			} else if (_clan.findingEnemy != null && currentTime < _clan.findingEnemy ||
-			           _clan.sentWarInvitation != null && currentTime < _clan.sentWarInvitation.expireTime) {
+			} else if (_shownState == PanelState.Waiting) {
 				_label.text = "clan_matchmaking_hint".Localize();
 				_yesButton.gameObject.SetActive(false);
 				_noButton.gameObject.SetActive(true);
@@ -145,8 +251,7 @@
 				// with minMembersCount 5, four Participate members and one SkipNext member pass
 				// the check, while four raise NotEnoughMembers.
 				_yesAction = () => {
-					var activeMembersCount = _clan.members.Count(z => ClanMemberData.ParseSkipWarsState(z.Value.skipWarsState) == ClanMemberData.SkipWarsState.Participate || ClanMemberData.ParseSkipWarsState(z.Value.skipWarsState) == ClanMemberData.SkipWarsState.SkipNext);
-					if (activeMembersCount >= _warDef.minMembersCount) {
+					if (CountActiveMembers() >= _warDef.minMembersCount) {
 						InvokeOnce(StartMatchmakingClick, ref _yesAction);
 					} else {
 						NotEnoughMembers?.Invoke();
@@ -154,6 +259,16 @@
 				};
 			}
 
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Repaints both buttons from one fresh member count. The click actions are not touched.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			_shownActiveMembersCount = CountActiveMembers();
+
 			UpdateButton(_yesButton.gameObject);
 			UpdateButton(_noButton.gameObject);
 		}
@@ -169,8 +284,7 @@
 				return;
 			}
 			
-			var activeMembersCount = _clan.members.Count(z => ClanMemberData.ParseSkipWarsState(z.Value.skipWarsState) == ClanMemberData.SkipWarsState.Participate || ClanMemberData.ParseSkipWarsState(z.Value.skipWarsState) == ClanMemberData.SkipWarsState.SkipNext);
-			if (activeMembersCount < _warDef.minMembersCount) {
+			if (_shownActiveMembersCount < _warDef.minMembersCount) {
 				GuiEffect.Desaturate(button, this);
 			} else if (_role.CanManageWar()) {
 				GuiEffect.Reset(button, this);
@@ -200,6 +314,12 @@
 				return;
 			}
 			
+			// The invitation may have run out since the last check. The button now on screen is
+			// then not the one the user aimed at, so the click only brings the panel up to date.
+			if (ResetIfStateChanged()) {
+				return;
+			}
+
 			_yesAction?.Invoke();
 		}
 
@@ -210,11 +330,18 @@
 				return;
 			}
 			
+			// As in YesButtonClick, there is nothing left to refuse or cancel.
+			if (ResetIfStateChanged()) {
+				return;
+			}
+
 			_noAction?.Invoke();
 		}
 
 		public void Dispose()
 		{
+			_isWatching = false;
+
 			_yesAction = null;
 			_noAction = null;
 
